The ogre's bottle throw depends on frame timing. The moment the bottle leaves the hand runs on a separate timer from the arm swing, so a single long frame can finish the swing and cancel the release, and the ogre then winds up and swings without throwing anything. At low frame rates the bottle also leaves from a visibly different arm position each time. Every completed forward swing should release the held bottle exactly once, always from the arm's halfway position. Durations, angles and attackSpeed scaling should stay the same, and a throw interrupted before release must still not let go.

The throw has two clocks today. The arm follows ssh, which Update reads every frame, while the bottle's departure is scheduled in Release with Invoke("LetGo", 0.15f * ogre.attackSpeed). Both start at the same moment, and on smooth frames they agree well enough: the arm swings for 0.3 s times attackSpeed and the bottle goes at half of that. Nothing ties them together, though. Update never asks whether the bottle has gone before it declares the swing over.

That matters because Unity runs delayed invocations after the Update pass of a frame. If one frame carries the time past both the release moment and ssh.endTime, Update gets there first. It calls SpawnBottle and, as the header says, re-enables the holding component and disables this one. Disabling triggers OnDisable, whose CancelInvoke discards the LetGo that was due in that very frame. The animation plays out and no bottle flies.

Take an attackSpeed of 1 and a forward swing that begins at time 10.00. The release is due at 10.15 and the swing ends at 10.30. If the next frame lands at 10.32, the present Update sees that the end has passed, finishes the throw and cancels the pending call. With attackSpeed at 0.5 the whole forward swing lasts only 0.15 s, so a hitch of 0.16 s is enough. The faster the ogre attacks, the easier it is to lose a throw.

The second symptom is milder and has the same cause. LetGo runs at whatever rotation the arm has in the frame where the timer expires. With frames 0.1 s apart and the same start, the updates come at 10.1 and 10.2, and the call fires in the second one. Assuming GetPercentage is linear in time, as its use inside SmoothStep suggests, the arm is then two thirds through, which the easing turns into about 0.74, or an arm angle somewhere around 130 degrees. On short frames it would be close to 157, halfway between 212 and 102. If the bottle rides on the arm, as it probably does, its launch position shifts with the frame rate.

I want one clock, and Update should own it. Release records the time at which the bottle is due and marks it as not yet gone. The Releasing case checks that time before it checks the end of the swing. Since both checks sit in the same case in that order, a frame that passes both moments lets the bottle go and then finishes, so the loss cannot happen. At 10.32 in the first example, the release check fires, then the end check fires, and SpawnBottle is called after LetGo instead of in place of it.

A smaller fix would be to keep Invoke and have the end branch call LetGo itself when it has not run yet. That closes the lost throw but leaves two mechanisms deciding the same event, and the launch pose would still wander. Pushing the end of the swing back until the timer fires would stretch the animation and delay the next attack, which nobody should notice as a side effect of a timing repair. Checking in Update removes the race without lengthening anything.

For the pose, I set the arm to the release point just before calling LetGo and put it back to the current progress straight afterwards. All of this happens inside one Update, so the intermediate rotation is never drawn. SmoothStep at 0.5 is 0.5, and the Lerp at 0.5 between the start and end rotations is the midpoint, 157 degrees. In the 0.1 s example the bottle therefore leaves at 157 instead of about 130, while the arm itself is still drawn where the clock says it should be. This relies on LetGo detaching the bottle from the arm with its world position kept; that is worth checking in the level code, but the present swing already carries on after the release, so it needs the same thing.

The flag is set before LetGo is called, not after. If something inside LetGo throws an exception, the next Update must not try again every frame for the rest of the swing. Today the invocation fires at most once, and I want to keep that property. The flag only needs resetting in Release, because that is the only way into the Releasing state.

Posing the arm now happens in three spots, so it deserves a method that takes progress and applies the easing. The wind-up and the forward swing also share the same sequence of writing a target Euler z, reading the quaternion back and restoring the start, differing only in angle and duration. I fold that into one helper taking both. The wind-up keeps 212 and 0.5, the forward swing keeps 102 and 0.3. The 0.3 becomes a constant because the release time is computed from it, and 0.5 times 0.3 gives the same 0.15 as now.

Interruption needs care, since OnDisable exists purely to drop the pending call. Invoke keeps running on a disabled component, whereas Update does not, so once the release lives in Update a throw stopped before that point simply never lets go. Nothing remains to cancel, and OnDisable can go. Ogre starts a throw by enabling this component, and that path still enters WindUp through OnEnable and begins afresh, with no trace of an abandoned release.

I leave one imprecision alone. When the wind-up overruns its end by part of a frame, the forward swing starts from the current time and does not absorb the excess. It makes a throw slightly longer on slow frames but loses nothing, and correcting it would change the overall rhythm. The public state, ssh, startQ, endQ and ogre fields keep their names and roles, as do WindUp, Release and LetGo.

A play mode test should pin the long frame first: enter the forward swing, advance past both moments in one step, and expect exactly one thrown bottle followed by the request for a new one. A second case should run the same throw at fine and coarse steps and compare the launch positions. A third should disable the component after the forward swing starts but before halfway, wait beyond the full duration, and check that the bottle is still held. It should then enable the component again and see a normal throw.

@@ -3,7 +3,8 @@
  * winds the right arm back to 212 degrees over 0.5 s, then swings it forward to 102 degrees over
  * 0.3 s and lets the bottle go partway through; all times are scaled by attackSpeed. When the
  * swing ends it asks the ogre for a new bottle, re-enables the holding component and disables
- * itself.
+ * itself. The release is checked in Update ahead of the end of the swing, so a long frame cannot
+ * skip it, and disabling the component before that point means the bottle is not let go.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	public Quaternion endQ;
 	public SmoothStepHelper ssh;
 	public Ogre ogre;
+	public float releaseTime;
+	public bool hasLetGo;
+
+	// Seconds the forward swing takes before attackSpeed scaling.
+	private const float ForwardDuration = 0.3f;
+	// Fraction of the forward swing at which the bottle leaves the hand.
+	private const float ReleasePoint = 0.5f;
 
 	public void Awake()
 	{
@@ -29,10 +37,17 @@
 	public void WindUp()
 	{
 		state = OgreThrowingState.WindingUp;
-		ssh = SmoothStepHelper.CreateWithDuration(0.5f * ogre.attackSpeed);
+		StartSwing(212f, 0.5f);
+	}
+
+	// Starts moving the arm from where it is now to the given Euler z; the duration is in seconds
+	// before attackSpeed scaling.
+	public void StartSwing(float targetZ, float duration)
+	{
+		ssh = SmoothStepHelper.CreateWithDuration(duration * ogre.attackSpeed);
 		startQ = ogre.rightArm.transform.localRotation;
 		Vector3 angles = ogre.rightArm.transform.localEulerAngles;
-		angles.z = 212f;
+		angles.z = targetZ;
 		ogre.rightArm.transform.localEulerAngles = angles;
 		// The target rotation is found by setting the Euler z, reading the quaternion back, then
 		// restoring the start, so the arm does not visibly snap and Update can Lerp between two
@@ -43,8 +58,7 @@
 
 	public void Update()
 	{
-		float percentage = Mathf.SmoothStep(0f, 1f, ssh.GetPercentage());
-		GetComponent<Ogre>().rightArm.transform.localRotation = Quaternion.Lerp(startQ, endQ, percentage);
+		PoseArm(ssh.GetPercentage());
 		switch(state)
 		{
 			case OgreThrowingState.WindingUp:
@@ -54,6 +68,11 @@
 				}
 				break;
 			case OgreThrowingState.Releasing:
+				// Must stay ahead of the end check: one long frame can pass both times.
+				if(!hasLetGo && Time.time >= releaseTime)
+				{
+					LetGoAtReleasePoint();
+				}
 				if(Time.time >= ssh.endTime)
 				{
 					GetComponent<Ogre>().SpawnBottle();
@@ -67,15 +86,28 @@
 	public void Release()
 	{
 		state = OgreThrowingState.Releasing;
-		ssh = SmoothStepHelper.CreateWithDuration(0.3f * ogre.attackSpeed);
-		startQ = ogre.rightArm.transform.localRotation;
-		Vector3 angles = ogre.rightArm.transform.localEulerAngles;
-		angles.z = 102f;
-		ogre.rightArm.transform.localEulerAngles = angles;
-		endQ = ogre.rightArm.transform.localRotation;
-		ogre.rightArm.transform.localRotation = startQ;
-		// Fires halfway through the 0.3 s forward swing, so the bottle leaves mid-motion.
-		Invoke("LetGo", 0.15f * ogre.attackSpeed);
+		StartSwing(102f, ForwardDuration);
+		// Halfway through the forward swing, so the bottle leaves mid-motion.
+		releaseTime = Time.time + ReleasePoint * ForwardDuration * ogre.attackSpeed;
+		hasLetGo = false;
+	}
+
+	// Puts the arm where it belongs at the given progress (0 to 1) of the current swing.
+	public void PoseArm(float progress)
+	{
+		float percentage = Mathf.SmoothStep(0f, 1f, progress);
+		ogre.rightArm.transform.localRotation = Quaternion.Lerp(startQ, endQ, percentage);
+	}
+
+	public void LetGoAtReleasePoint()
+	{
+		// Set first, so a failing LetGo is not retried on every frame.
+		hasLetGo = true;
+		// The frame may be well past the release point. Posing the arm there for the call makes
+		// the bottle leave from the same place at any frame rate.
+		PoseArm(ReleasePoint);
+		LetGo();
+		PoseArm(ssh.GetPercentage());
 	}
 
 	public void LetGo()
@@ -102,10 +134,4 @@
 			bottle.GetComponent<CircleCollider2D>().enabled = true;
 		}
 	}
-
-	public void OnDisable()
-	{
-		// Drops a pending LetGo if the throw is interrupted before release.
-		CancelInvoke();
-	}
 }
